The debug dump of an object's public properties only goes one level deep. Any property that holds another object or a collection prints that value's default ToString, which is usually just a type name such as System.Collections.Generic.List`1[System.Int32]. As a result, log lines about things like the current IP settings tell very little.

Callers should be able to ask for a chosen number of nested levels to be expanded, with collections listed item by item and long collections cut short. The plain dump should keep its output exactly as today, except that it should no longer blow up on types that have an indexer.

ToStringDebug takes an object, returns "null" for a null reference, and otherwise walks value.GetType().GetProperties(). For each property it builds pi.Name + "=" + pi.GetValue(value, null) and joins the pieces with ", " inside braces. Each value goes through string concatenation, so a null property value turns into an empty string and anything else turns into its ToString(). That is fine for flat objects with numbers and strings. It says nothing useful for a property holding a plain class, a list or an array, because those types inherit the Object or ValueType ToString and print only their type name.

The program uses this helper to log diagnostics. One place logs the result of GetCurrentIP() through it, wrapped in FrmQt. When that object carries a nested endpoint or a list of addresses, the log line ends up holding type names instead of data. That is the gap: the dump cannot look inside the things it finds.

A second weakness sits in the same line. GetProperties() also returns indexers, for example the Item property of any collection-like class. Calling GetValue(value, null) on an indexer throws TargetParameterCountException, so dumping such an object fails outright. Once nested objects get expanded this becomes much more likely, so skipping properties whose GetIndexParameters() is non-empty has to be part of the work. I will apply it to the plain dump as well, because a debug helper that throws on an ordinary type is simply broken. That is the one behaviour change the one-argument form gets.

The shape I want is an overload ToStringDebug(object value, int depth), with the existing one-argument form forwarding to depth 0. Depth counts how many nested levels get their own property list below the top object. At 0 every property value is printed the way it is today. At 1, a property holding a plain object shows that object's properties, and their values are printed by ToString. Each further level opens one more layer. A negative depth behaves like 0, since the check is depth <= 0.

I considered adding a bool "expand nested" flag instead. A flag alone cannot stop cycles: an object whose property points back to its parent would recurse until the stack overflows. A depth limit bounds the recursion by construction and gives the caller control over how long the line gets. Tracking visited references would be a second way to stop cycles, but it adds state and still allows very wide output. The depth number covers both concerns in one argument.

The property value is read by a small helper that receives the owner, the PropertyInfo and the current depth. When depth is at or below 0, or the value is null, it reproduces today's rule exactly: empty string for null, otherwise value.ToString(). That keeps the depth-0 output character for character the same as the present concatenation. This holds even for a ToString that returns null, because the later concatenation turns that into an empty string just as before. When depth is positive, the value goes to a general formatter with depth - 1.

The general formatter decides how one value looks. Null becomes "null", which is explicit inside an expanded dump. Strings are returned as they are; this check comes first because string is also IEnumerable and would otherwise be listed character by character. Anything else implementing the non-generic IEnumerable is listed as "[item, item, ...]". Any type that declares its own ToString is printed by that ToString. Only what remains, plain classes and structs without a ToString of their own, is expanded through ToStringDebug(value, depth).

"Declares its own ToString" needs care. I look up the parameterless ToString with GetMethod("ToString", Type.EmptyTypes) and treat the type as having its own text unless the declaring type is Object or ValueType. Primitives, enums, DateTime, TimeSpan, Guid, KeyValuePair and most framework classes override ToString, so they stay leaves and print as usual. This matters beyond looks: some framework types have getters that throw for certain instances, and printing them via ToString avoids touching those getters. A user struct without an override inherits ValueType's ToString, which prints only the type name, so excluding ValueType lets such structs be expanded too.

Collection items are formatted at the same depth as the collection itself. The collection is only a container and not a level of its own. So at depth 1 a List of plain objects appears as a bracketed list of "{A=..., B=...}" entries rather than a list of type names. To keep a long list from flooding the log, the item loop stops after a fixed number of items and appends "..." in their place. I keep that limit as a private constant near the top of the exceptions region, next to the other debug-text helpers, rather than as another parameter. Twenty items is plenty for a log line, and nobody currently needs to tune it.

Dictionaries need no special case. Enumerating one yields KeyValuePair values, whose own ToString prints "[key, value]", so a dictionary shows up as a list of such pairs. Arrays go through the IEnumerable path like lists do. The only import this needs is System.Collections, for the non-generic IEnumerable, since the generic one cannot match arbitrary element types without reflection on generic arguments.

Some concrete values. Take an object with Name = "srv" and Address holding an instance of a class without a ToString override, with Host = "10.0.0.1" and Port = 7000. Today, and with the new form at depth 0, it prints "{Name=srv, Address=QuikLauncher.Endpoint}", assuming the class is QuikLauncher.Endpoint. At depth 1 it prints "{Name=srv, Address={Host=10.0.0.1, Port=7000}}". Add a property Ports holding a List<int> of 1, 2 and 3. At depth 0 that part reads "Ports=System.Collections.Generic.List`1[System.Int32]", and at depth 1 it reads "Ports=[1, 2, 3]". An object that exposes an indexer alongside a Count property throws TargetParameterCountException today. With the change it prints just "{Count=...}".

One thing I keep deliberately unchanged: a getter that throws still propagates its TargetInvocationException, as it does today. Swallowing that would alter the error behaviour of the one-argument form, and it is a separate decision. The top-level null result stays "null" and the property order stays whatever GetProperties() returns, because the Select keeps the sequence and only a Where is placed before it.

Callers need nothing new. The one-argument call keeps compiling and, for every type without an indexer, returns the same string. Code that wants more detail passes a depth, for example 1 or 2, to the new overload. The summary comment of the original method is extended to mention that indexers are skipped, so it stays true. The overload gets its own summary describing depth, collections and the item limit.

A test should pin down three things. First, depth 0 and the one-argument call give identical strings for a small object with a null property, a number and a nested class, including the empty text for null. Second, depth 1 expands the nested class and lists a List<int> as "[1, 2, 3]", while a string property is neither quoted nor split into characters. Third, a type with an indexer no longer throws, and a self-referencing object at a small depth terminates. A collection longer than the limit should end with "...".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -93,6 +94,11 @@
         #region Exceptions
 
         /// <summary>
+        /// How many items of a collection ToStringDebug lists before it writes "...".
+        /// </summary>
+        private const int DebugMaxItems = 20;
+
+        /// <summary>
         /// The message, with the inner exceptions' messages when withInner is set.
         /// </summary>
         public static string MessageEx(this Exception exception, bool withInner)
@@ -112,12 +118,71 @@
 
         /// <summary>
         /// The object's public properties as "{Name=value, ...}", or "null".
+        /// Indexers are skipped.
         /// </summary>
         public static string ToStringDebug(object value)
+        {
+            return ToStringDebug(value, 0);
+        }
+
+        /// <summary>
+        /// The object's public properties as "{Name=value, ...}", or "null".
+        /// Property values that are objects without their own ToString are expanded
+        /// the same way down to depth nested levels; collections are listed as
+        /// "[item, ...]" with at most DebugMaxItems items. With depth 0 or less every
+        /// value is shown by its ToString. Indexers are skipped.
+        /// </summary>
+        public static string ToStringDebug(object value, int depth)
         {
             if (value == null)
                 return "null";
-            return "{" + value.GetType().GetProperties().Select(pi => pi.Name + "=" + pi.GetValue(value, null)).JoinEx(", ") + "}";
+            return "{" + value.GetType().GetProperties()
+                .Where(pi => pi.GetIndexParameters().Length == 0)
+                .Select(pi => pi.Name + "=" + DebugPropertyValue(value, pi, depth))
+                .JoinEx(", ") + "}";
+        }
+
+        private static string DebugPropertyValue(object owner, PropertyInfo property, int depth)
+        {
+            var value = property.GetValue(owner, null);
+            if (depth <= 0 || value == null)
+                return value == null ? string.Empty : value.ToString();
+            return DebugValue(value, depth - 1);
+        }
+
+        private static string DebugValue(object value, int depth)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return (string)value;
+            var items = value as IEnumerable;
+            if (items != null)
+                return DebugItems(items, depth);
+            if (HasOwnToString(value.GetType()))
+                return value.ToString();
+            return ToStringDebug(value, depth);
+        }
+
+        private static string DebugItems(IEnumerable items, int depth)
+        {
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                if (parts.Count == DebugMaxItems)
+                {
+                    parts.Add("...");
+                    break;
+                }
+                parts.Add(DebugValue(item, depth));
+            }
+            return "[" + parts.JoinEx(", ") + "]";
+        }
+
+        private static bool HasOwnToString(Type type)
+        {
+            var method = type.GetMethod("ToString", Type.EmptyTypes);
+            return method != null && method.DeclaringType != typeof(object) && method.DeclaringType != typeof(ValueType);
         }
 
         #endregion
